The code popup has one text for three things: the placeholder, the claim code and the error tip. The copy button copies whichever is showing and reports success, so users can paste a placeholder or an error into the other app. If no reply comes, the placeholder stays for good, and after an error the only way on is to reopen the page. Copy should only ever copy a real code. A wait without an answer should end after about fifteen seconds with a clear message, the copy button should then try again, and a later error should not displace a received code.

The root of the problem is that the page keeps a single string, _codeString, and nothing that says what it stands for. Its own summary admits this: it holds the placeholder, the received code or an error tip, whichever was set last. Anything that reads the string later has to treat all three alike, and the copy handler does just that.

Take a user who opens the page and presses copy straight away. Under the present lines _codeString is "Z币领取码生成中", the handler passes that to CopyTextToClipboard, and if the bridge returns true it goes on to the success branch. The user leaves with a placeholder on the clipboard and every reason to believe it is a code. The same happens after state 107: the tip text is what gets copied.

The second gap is that the wait has no end. Init sets the placeholder, and the comment there says it is shown until ReceiveZCode replaces it. If the reply never comes, nothing in those lines replaces it. The comment just below also says that the request is skipped when no UUID came back, and in that case there may be no reply to wait for at all unless the UUID arrives later through ReceiveDeviceUuid.

The third is smaller but follows from the same cause. ReceiveDeviceUuid sends a request of its own whenever it gets a non-empty UUID, so two requests can be under way during one showing. If the first answers 200 with a code and the second answers 107, the present else branch writes the tip over the good code. The user sees the code for a moment and then loses it.

I therefore want an explicit state beside the string: Waiting, Ready or Failed. I consider comparing _codeString with the placeholder and the known tips inside the copy handler, but that ties behaviour to display texts and breaks as soon as someone rewords one. A second string holding only the code would solve the copying, yet it cannot tell "still waiting" from "gave up", and those two need different answers from the button. An enum covers both with one field.

The copy handler then has three outcomes. In Ready it does what it does today, with the same bridge call and the same success condition. In Waiting it shows a short toast saying the code is still being generated and leaves the clipboard alone. In Failed it starts the request again. I reuse the copy button for that because a separate retry button would need a new object in the prefab, and this change can stay in code. The timeout message tells the user which button to press. The server tips keep their wording, so after one of those the retry is available but not announced; I accept that rather than change existing texts.

A retry should not start when there is obviously no connection, so it first goes through CmdNetStageWarring.CheckNetStage and shows the no-network tip if that fails. The state stays Failed in that case, so the next press tries again. With a connection, the retry simply runs Init. That matters for the case without a UUID: going through Init asks for the UUID afresh, whereas resending a remembered one would have nothing to send.

For the timeout I use a coroutine that waits fifteen seconds and then marks the attempt as failed if it is still Waiting. Old timeouts have to be harmless. Suppose an attempt fails at second 3 and the user retries at second 5: the first coroutine wakes at second 15, only ten seconds into the new wait, and finds the state Waiting again. Checking the state alone would cut the second attempt short. So each wait takes a number from _waitId, and a coroutine whose number is no longer current does nothing.

Stopping the old coroutine would be the other way, but the counter also works when the page is hidden: OnStop raises _waitId, and a timeout left over from that showing cannot toast over whatever comes next. WaitForSeconds follows the time scale, so if the game sets that to zero while the popup is open, the timeout is paused with it. I take that as acceptable, though it is worth a look. It also still has to be checked that the object is active when Init runs, since a coroutine needs that; it is probably so, because Init belongs to the page being shown.

In ReceiveZCode the success branch now also sets Ready. The failure side only acts when the state is not Ready, which settles the 200-then-107 case: the code stays, and the late error is neither shown nor toasted. In every other case the tip is toasted and shown as it is today, with Failed recorded beside it. A success that arrives after the timeout is still welcome: it moves Failed to Ready and the code replaces the timeout message. A success with an empty code is treated as success, as now; judging the content of a code is a separate question.

ReceiveDeviceUuid still sends its request for every non-empty UUID. What changes is that it begins a fresh wait first, unless a code is already there. Without that, a UUID reported at second 14 would get one second before the page gave up, and one reported after the timeout would run behind a failure message. With a code in hand I leave the screen untouched, so a second request does not bring the placeholder back over a good code.

For concrete values, take a reply of state 200 with code "AB12" followed by a press on copy. Before and after, CodeText shows "AB12" and "AB12" goes to the clipboard. Now take no reply at all and a press on copy at second 20. Today the placeholder is copied. With the new lines the page has shown the timeout message since second 15, the press copies nothing, and with a connection the placeholder returns with a new fifteen-second wait behind it.

Outside the page nothing should notice. Other code closes this popup through UIManager by its EUITYPE value, and that is unaffected, because the new members are all private and no existing signature changes. The request, the state numbers and the bridge function names also stay as they are, so neither the server nor the native side has to move. The comments that describe the string, the copy handler and the failure branch do become untrue, so they are reworded along with the code.

A test should pin down the transitions rather than the texts: copy while waiting never reaches CopyTextToClipboard; copy after 200 passes exactly the received code; 107 after 200 leaves the code in place; 200 after a timeout makes copying possible. The timing case most likely to break later is fail, retry, then the first timeout waking up, which must not end the second wait. The last one is hiding the page during a wait, after which no timeout toast may appear.

@@ -3,7 +3,8 @@
  * separate app. When the popup becomes visible it shows a placeholder, asks the device bridge
  * (DeviceEventHandle) for a UUID and requests the code through ProxyNetData. The reply arrives as
  * the YI_ZHE_ZCODE broadcast and ends up in _codeString, which Refresh writes to CodeText. Button
- * handlers copy that string, check network and install state, and then either open the app named
+ * handlers copy that string while it holds a real code and ask for the code again after a failure,
+ * check network and install state, and then either open the app named
  * by PackageName or show a download tip. Button and code listeners live from OnCreate to
  * OnDestroy, while the UUID listener lives only from OnVisible to OnStop.
  */
@@ -36,10 +37,33 @@
         #endregion
         public static string CloseWebViewKey = "closewebviewkey";
         /// <summary>
-        /// Text shown in CodeText and copied by the copy button; it holds the placeholder, the
-        /// received code or an error tip, whichever was set last.
+        /// Text shown in CodeText; it holds the placeholder, the received code or an error tip,
+        /// whichever was set last. _codeState tells which of them it is, and the copy button
+        /// copies the text only while that is Ready.
         /// </summary>
         private string _codeString = string.Empty;
+
+        /// <summary>
+        /// What the text in _codeString stands for at the moment.
+        /// </summary>
+        private enum CodeState
+        {
+            // The placeholder is shown and a reply may still come.
+            Waiting,
+            // A received code is shown and can be copied.
+            Ready,
+            // An error tip is shown; the copy button asks for the code again.
+            Failed
+        }
+
+        private CodeState _codeState = CodeState.Waiting;
+
+        // Seconds the page waits for a reply before it gives up on the placeholder.
+        private const float CodeTimeoutSeconds = 15f;
+
+        // Number of the latest wait. A timeout that wakes up with an older number belongs to a
+        // wait that was restarted or to a showing that has ended, and does nothing.
+        private int _waitId = 0;
 
         // 1. 判断设备是否安装了一折的app, 如果没有，弹出下载框，并显示；如果安装了，转2, 
         // 2. 根据在unity里的uuid获取兑换码，显示到页面上，接着显示跳转一折网站的按钮，点击后跳转一折怀怀空间，然后显示领取兑换码的框
@@ -104,6 +128,9 @@
                 GetCodeSuccessTip.SetActive(false);
             }
 
+            // Outdates the running timeout, so it cannot toast after the page is gone.
+            _waitId++;
+
             BroadcastManager.RemoveListener<string>(BroadcastName.DEVICE_UUID, ReceiveDeviceUuid);
             base.OnStop();
         }
@@ -140,11 +167,55 @@
             }
         }
 
-        private void Init()
-        {
-            // Placeholder shown until ReceiveZCode replaces it.
+        /// <summary>
+        /// Puts the placeholder on screen and starts a new timeout; any earlier timeout is outdated.
+        /// </summary>
+        private void StartWaitingForCode()
+        {
+            _codeState = CodeState.Waiting;
             _codeString = "Z币领取码生成中";
             Refresh();
+
+            _waitId++;
+            StartCoroutine(FailCodeAfterTimeout(_waitId));
+        }
+
+        private IEnumerator FailCodeAfterTimeout(int waitId)
+        {
+            yield return new WaitForSeconds(CodeTimeoutSeconds);
+            // The number is checked as well as the state: after a failure and a retry the state is
+            // Waiting again, but this timeout belongs to the first attempt.
+            if (waitId == _waitId && _codeState == CodeState.Waiting)
+            {
+                FailCode("领取码获取超时，点击复制按钮重试");
+                Refresh();
+            }
+        }
+
+        // Toasts the tip and keeps it as the text of the page; the caller redraws.
+        private void FailCode(string tip)
+        {
+            DeviceEventHandle.Instance.CallFunction("MakeToast", tip);
+            _codeState = CodeState.Failed;
+            _codeString = tip;
+        }
+
+        private void RetryCode()
+        {
+            // Without network the state stays Failed, so the next press tries again.
+            if (!CmdNetStageWarring.CheckNetStage())
+            {
+                StartCoroutine(HideNoneNetWorkTip());
+                return;
+            }
+            // Init also asks for the UUID again, which may be what was missing the first time.
+            Init();
+        }
+
+        private void Init()
+        {
+            // Placeholder shown until ReceiveZCode replaces it or the timeout runs out.
+            StartWaitingForCode();
             string uidString = string.Empty;
             // Appending to an empty string turns a null result from the bridge into an empty
             // string, so the length check below also skips the request when no UUID came back.
@@ -163,8 +234,19 @@
 
         private void OnCopyCodeBtnClick()
         {
-            // Copies whatever is currently on screen, which may still be the placeholder or an
-            // error tip rather than a real code.
+            // Only a received code may reach the clipboard; the placeholder and the error tips
+            // never do.
+            if (_codeState == CodeState.Waiting)
+            {
+                DeviceEventHandle.Instance.CallFunction("MakeToast", "领取码还在生成，请稍候");
+                return;
+            }
+            if (_codeState == CodeState.Failed)
+            {
+                RetryCode();
+                return;
+            }
+
             bool isSuccess = DeviceEventHandle.Instance.CallFunction<bool>("CopyTextToClipboard", _codeString);
             if (isSuccess && !GetCodeSuccessTip.activeSelf)
             {
@@ -282,17 +364,19 @@
                         tip = "-1:异常事件";
                         break;
                 }
-                // Only 200 and 4002 count as success and show the code; every other state,
-                // including unknown ones mapped by default, is toasted and also shown in place of
-                // the code, e.g. "107" puts its tip text on screen.
+                // Only 200 and 4002 count as success and show the code, even after a timeout.
+                // Every other state, including unknown ones mapped by default, is toasted and also
+                // shown in place of the code, e.g. "107" puts its tip text on screen. The exception
+                // is a code that has already arrived: two requests can be under way in one showing,
+                // and the error of one must not displace the code from the other.
                 if (state == 200 || state == 4002)
                 {
+                    _codeState = CodeState.Ready;
                     _codeString = code;
                 }
-                else
-                {
-                    DeviceEventHandle.Instance.CallFunction("MakeToast", tip);
-                    _codeString = tip;
+                else if (_codeState != CodeState.Ready)
+                {
+                    FailCode(tip);
                 }
             }
             Refresh();
@@ -303,6 +387,12 @@
             // Null or empty UUIDs are ignored, so no request goes out without an id.
             if (uuid != null && uuid.Length > 0)
             {
+                // This request gets a full wait of its own, also when the page had already given
+                // up; a code that is on screen stays there.
+                if (_codeState != CodeState.Ready)
+                {
+                    StartWaitingForCode();
+                }
                 ProxyNetData.Instance.GetYizheZCode(uuid);
             }
         }
